A cost entry in the strengthen panel is only right at the moment it is drawn. If the player gains or spends the item while the panel is open, the entry keeps its old count and mask, even though the satisfied check already answers differently. Reuse is also unreliable: an add icon hidden for a met item cost stays hidden for the next cost, and a cleared entry keeps its old count and mask.

While an entry is on screen, its count, mask and add icon should follow what the player holds. A new cost should always be drawn in full, and a cleared entry should show no count or mask.

The entry has two sources of truth that drift apart. initView reads the held amount once, formats it into CountLabel and sets the mask from it. isCmp reads the inventory again each time it is asked. Between those two moments nothing looks at the stock, so the picture is a snapshot while the answer is live.

Take an item cost that needs 5 when the player holds 3. initView picks text 562 with 3 and 5 and switches the mask on. If the player then gains 2 more with the panel open, isCmp evaluates 5 >= 5 and returns true, yet the label still carries 3 and 5 and the mask still covers the icon. UIMentalStrong checks isCmp on its cost entries, so the panel can treat a cost as met while the entry tells the player it is not.

The opposite direction is just as wrong. With 5 held of 5 the entry shows text 561 and no mask, and if the player spends 2 of them elsewhere it goes on claiming the cost is covered while isCmp returns false. That reads as a button that refuses to work for no reason.

There is a second fault inside the drawing itself. In the enough branch, AddIcon is switched off for items, and nothing in the drawing switches it back on. The mask is reset at the start of each draw but the icon is not. Draw an item cost at 5 of 5 and then the same entry at 3 of 5: the mask comes back and the icon does not. The same happens when an entry that held a met item cost is handed a book cost, where the icon matters most because books have to be picked by hand.

ClearData has a matching gap. It hides the head but leaves the label and the mask as they were, so a cleared entry still shows numbers for a cost that is gone. The next SetData goes through initView, which creates the head only when it is null and never activates an existing one. Unless the head's own SetData happens to turn its object on, which would have to be checked, the icon stays invisible after a clear.

I want a single rule for the amount held and a single place that turns that amount into visible state. GetHeldCount takes over the branch that initView and isCmp each spell out today: inventory stock for items, CostItems.Count for everything else. DrawCount takes the number and sets label, mask and add icon together, each of them in both directions. Once every widget is assigned on every draw, it no longer matters what the previous cost left behind.

For following the stock, the neatest answer would be a notification from the inventory. I know of no such event in what this component already uses, and inventing one would reach into the player controller. Asking UIMentalStrong to redraw its entries would spread the duty to a class that has no better knowledge of when stock moves. So the component checks for itself in Update, which Unity only runs while the object is active and the component enabled, and that is exactly when the picture matters.

A check every frame would be wasteful, since GetItemCount may well walk the bag. I space the checks at a quarter of a second, which looks immediate to a player, and use Time.realtimeSinceStartup so that a changed time scale does not stall them. RefreshCount compares the result with shownCount and does nothing when they agree, so a quiet panel costs one read per interval and no label formatting. OnEnable sets the next check time to zero, so an entry that was hidden while stock changed is corrected on its first Update and not up to a quarter second later.

Run the first example through the new lines. The draw stores 3 in shownCount. After the gain, the next check gets 5 from GetHeldCount, sees that it differs, and calls DrawCount(5): text 561 with 5 and 5, mask off, add icon off. If the stock then falls to 3, the following check draws text 562 with 3 and 5, puts the mask on and brings the add icon back, which the present code would not do even on a full redraw.

Checking on a timer means the inventory is read at moments no caller chose. Two guards follow from that. isDrawn is false until initView has finished, so a component that Unity has created but nobody has filled never touches its widgets. RefreshCount also returns early for an item cost when LocalPlayerControler.Instance is null, which could happen around a logout. Whether GetItemCount itself is safe at such a moment probably holds, but it is worth checking. The direct paths, initView and isCmp, do not get that guard, because they read the inventory at the caller's request just as they do now.

ClearData sets isDrawn back to false, otherwise the next check could write a count into an entry that was just emptied. It wipes the label and mask only when the head exists. The head is created by initView, which needs the widgets from init, so its presence shows that CountLabel and MaskSprite are there too, and clearing an entry that was never drawn remains harmless. I leave the add icon alone there, because the next draw decides it in any case and an empty slot that invites a pick is not misleading. The cost fields also stay, so isCmp after a clear still answers for the last cost, now with an empty book list.

On each draw initView activates the head before filling it, so a clear followed by SetData gives a visible icon whatever the head does internally. For books, the periodic check compares CostItems.Count. That list is public, so if other code ever changes it directly, the entry catches up as well. A click also refreshes the count before handing the entry to AddItemOnClick, so that whatever the panel opens appears over a current number and not one from just before the last check.

The text lookups stay as two separate calls with the literals 561 and 562. Folding them into one call with a conditional index looks tidier, but that expression would be a plain int and no longer a constant, and if Data takes an unsigned index it would not compile. Nothing public changes its name or signature, and isCmp returns the same comparison as before, so the callers in the strengthen panel and the book chooser keep what they rely on.

Tests should pin the transitions more than the single states. An item entry drawn at 3 of 5 whose stock moves to 5 must lose its mask without another SetData, and must regain mask and add icon when the stock drops again. A met item cost followed by an unmet book cost must show the add icon. ClearData must leave an empty label and no mask that survive several check intervals, and a later SetData must show the head again. Last, ClearData before any draw must not throw.

@@ -3,7 +3,8 @@
  * entry counts the player's stock of costItemId. Any other type counts the books collected in
  * CostItems through AddMental and RemoveMental. SetData clears that selection and redraws. isCmp
  * tells the panel whether the entry is satisfied, and a click hands the entry back to the parent
- * panel.
+ * panel. While the entry is on screen, its count, mask and add icon follow the amount held, so
+ * the view keeps agreeing with isCmp.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	private GameObject AddIcon;
 	private GameObject MaskSprite;
 
+	/// <summary>
+	/// Seconds between two checks of the amount held while the entry is on screen.
+	/// </summary>
+	private const float STOCK_CHECK_INTERVAL = 0.25f;
+
+	// True from the first draw until ClearData; only a drawn entry follows the stock.
+	private bool isDrawn = false;
+	// The amount held that the label, mask and add icon currently stand for.
+	private int shownCount = 0;
+	private float nextCheckTime = 0f;
+
 	public UIMentalStrong parentComponent;
 
 	public GameItemType itemType;
@@ -25,7 +37,8 @@
     public int needMentalRank;
 	/// <summary>
 	/// Books chosen to pay this cost; it is cleared by SetData and ClearData, and for non-item
-	/// types its Count is the amount held.
+	/// types its Count is the amount held. A change made to the list directly shows up with the
+	/// next stock check.
 	/// </summary>
 	public List<ViReceiveDataNode> CostItems = new List<ViReceiveDataNode>();
 
@@ -44,6 +57,7 @@
 	}
 
 	/// <summary>
+	/// Draws the entry in full, so nothing of an earlier cost or of ClearData stays on it.
 	/// needRank is only stored here; nothing in this class reads it.
 	/// </summary>
 	public void SetData(GameItemType itemType, int itemId, int needCount, int needRank = 0)
@@ -56,11 +70,21 @@
 		initView();
 	}
 
+	/// <summary>
+	/// Empties the entry and stops following the stock until the next draw. The cost fields are
+	/// kept, so isCmp still answers for the last cost.
+	/// </summary>
 	public void ClearData()
 	{
 		CostItems.Clear();
-		if (ItemHeadComponent != null)
-			ItemHeadComponent.gameObject.SetActive(false);
+		isDrawn = false;
+		// The head exists only after a draw; before that there is nothing to wipe.
+		if (ItemHeadComponent == null)
+			return;
+
+		ItemHeadComponent.gameObject.SetActive(false);
+		CountLabel.text = string.Empty;
+		MaskSprite.SetActive(false);
 	}
 
 	public void AddEventListener()
@@ -68,16 +92,56 @@
 		UIEventListener.Get(this.gameObject).onClick = _OnItemClick;
 	}
 
+	/// <summary>
+	/// The stock may have changed while the entry was hidden, so the next Update checks at once.
+	/// </summary>
+	private void OnEnable()
+	{
+		nextCheckTime = 0f;
+	}
+
+	private void Update()
+	{
+		if (!isDrawn || Time.realtimeSinceStartup < nextCheckTime)
+			return;
+
+		nextCheckTime = Time.realtimeSinceStartup + STOCK_CHECK_INTERVAL;
+		RefreshCount();
+	}
+
+	/// <summary>
+	/// Redraws the count, mask and add icon of a drawn entry, but only when the amount held has
+	/// changed.
+	/// </summary>
+	private void RefreshCount()
+	{
+		if (!isDrawn)
+			return;
+		// The timed check can run while there is no local player; keep the last view then.
+		if (itemType == GameItemType.GAME_ITEM_TYPE_ITEM && LocalPlayerControler.Instance == null)
+			return;
+
+		int held = GetHeldCount();
+		if (held != shownCount)
+		{
+			DrawCount(held);
+		}
+	}
+
+	/// <summary>
+	/// The amount held towards this cost: the player's stock for items, the chosen books otherwise.
+	/// </summary>
+	private int GetHeldCount()
+	{
+		if (itemType == GameItemType.GAME_ITEM_TYPE_ITEM)
+		{
+			return LocalPlayerControler.Instance.GetItemCount((uint)costItemId,GameItemType.GAME_ITEM_TYPE_ITEM);
+		}
+		return CostItems.Count;
+	}
+
 	public void initView()
 	{
-		int ItemCount = 0;
-		if (itemType == GameItemType.GAME_ITEM_TYPE_ITEM)
-		{
-			ItemCount = LocalPlayerControler.Instance.GetItemCount((uint)costItemId,GameItemType.GAME_ITEM_TYPE_ITEM);
-		}
-		else{
-			ItemCount = CostItems.Count;
-		}
 		if (ItemHeadComponent == null)
 		{
 			GameObject itemObj = UICommonItemHeadComponent.CreateItemGameObject(HeadContainer.transform);
@@ -87,49 +151,51 @@
 			ItemHeadComponent = itemObj.transform.GetComponent<UICommonItemHeadComponent>();
 		}
 		// The icon is created once under HeadContainer and refreshed with the current type and ID
-		// on every redraw.
+		// on every redraw. ClearData hides it, so it is shown again first.
+		ItemHeadComponent.gameObject.SetActive(true);
 		ItemHeadComponent.SetData(itemType, costItemId, true, -1 , 1);
 
-		MaskSprite.SetActive(false);
+		DrawCount(GetHeldCount());
+		isDrawn = true;
+	}
+
+	/// <summary>
+	/// Sets everything that depends on the amount held, in both directions, so no earlier state
+	/// of the mask or the add icon is left over.
+	/// </summary>
+	private void DrawCount(int held)
+	{
+		bool isEnough = held >= needCount;
+		shownCount = held;
 
 		// Enough shows text 561 with (held, needed) and hides the add icon for items. Short shows
 		// text 562 and the mask. For example, 3 held of 5 needed shows the short format with the
 		// mask.
-		if (ItemCount >= needCount)
-		{
-			CountLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(561).Name, ItemCount, needCount);
-			if (itemType == GameItemType.GAME_ITEM_TYPE_ITEM)
-			{
-				AddIcon.SetActive(false);
-			}
+		if (isEnough)
+		{
+			CountLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(561).Name, held, needCount);
 		}
 		else
 		{
-			CountLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(562).Name, ItemCount, needCount);
-			MaskSprite.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Uses the same count rule as initView but reads the inventory fresh, so it can change after
-	/// the view was drawn.
+			CountLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(562).Name, held, needCount);
+		}
+		MaskSprite.SetActive(!isEnough);
+		AddIcon.SetActive(!isEnough || itemType != GameItemType.GAME_ITEM_TYPE_ITEM);
+	}
+
+	/// <summary>
+	/// Uses the same count rule as the view but reads the inventory fresh, so it can be ahead of
+	/// the view until the next stock check.
 	/// </summary>
 	public bool isCmp()
 	{
-		int ItemCount = 0;
-		if (itemType == GameItemType.GAME_ITEM_TYPE_ITEM)
-		{
-			ItemCount = LocalPlayerControler.Instance.GetItemCount((uint)costItemId,GameItemType.GAME_ITEM_TYPE_ITEM);
-		}
-        else
-        {
-            ItemCount = CostItems.Count;
-        }
-		return ItemCount >= needCount;
+		return GetHeldCount() >= needCount;
 	}
 
 	private void _OnItemClick(GameObject go)
 	{
+		// A click can fall between two stock checks; bring the count up to date first.
+		RefreshCount();
 		parentComponent.AddItemOnClick(this);
 	}
 
